The duplicate pass aborts as soon as one document holds a size or sector value that is not a valid integer, leaving the remaining documents unprocessed. Such a document should go through like the others with its original value still readable, without disturbing numeric sorting.

ChangeFieldToNumericField takes the stored text of a field, removes the field and adds it back as a NumericField built from int.Parse(field.StringValue). Nothing there handles text that is not an int, so the exception leaves the method in the middle of a pass. The next run most likely meets the same document again and fails in the same place, so one bad value can block the cleanup for good.

The parse has to become a question instead of an assumption, which int.TryParse gives me with the same number rules as int.Parse. What remains is what to do with text that fails. Putting the original field back untouched would be the shortest answer, but it would probably put its string term back into the index beside the numeric ones, and the comment at the call site says strings do not sort correctly. Dropping the field loses information, and writing 0 invents a size. I therefore keep the text as a stored field with Field.Index.NO: it can still be read from the document, but contributes no term to sort or search on.

With DISKSIZE "360", the present code adds a NumericField with 360, and the new code does exactly the same, including the precision step. With "12K", the present code throws a FormatException; the new code stores "12K" unindexed and returns the document. An empty string takes that same path, and so does "4294967296", which today raises an OverflowException because it does not fit an int. A field that is absent is still skipped by the null check.

The comment saying that a bad value stops the pass becomes false, so it has to change, and the one in the loop should mention the text case. A test should run a document with "12K" ahead of one with "360" and check that both are processed, that "12K" can still be read back, and that a search for that term in the field finds nothing. When duplicates disagree about a value, which one survives is a separate question that I leave alone.

@@ -68,6 +68,7 @@
 
                 // We need to add the new checked values to the indexed document as NumericField
                 // NumericFields will sort in a numerically correct way, strings won't
+                // A value that is not a valid int stays readable as stored text, but is not indexed
                 doc = ChangeFieldToNumericField(doc, "DISKSIZE");
                 // Fields that the document lacks are left alone, so the same list is safe for
                 // every document type.
@@ -106,15 +107,23 @@
         /// </summary>
         private static Document ChangeFieldToNumericField(Document doc, string fieldname)
         {
-            // The stored value must parse as an int, otherwise int.Parse throws and the whole pass
-            // stops.
             var field = doc.GetField(fieldname);
             if (field != null)
             {
+                int value;
                 doc.RemoveField(fieldname);
-                // A precision step of int.MaxValue indexes one term per value, which is enough for
-                // sorting and for exact-range queries.
-                doc.Add(new NumericField(fieldname, int.MaxValue, Field.Store.YES, true).SetIntValue(int.Parse(field.StringValue)));
+                if (int.TryParse(field.StringValue, out value))
+                {
+                    // A precision step of int.MaxValue indexes one term per value, which is enough for
+                    // sorting and for exact-range queries.
+                    doc.Add(new NumericField(fieldname, int.MaxValue, Field.Store.YES, true).SetIntValue(value));
+                }
+                else
+                {
+                    // Keep the original text, but leave it out of the index so that no string term
+                    // ends up between the numeric ones.
+                    doc.Add(new Field(fieldname, field.StringValue, Field.Store.YES, Field.Index.NO));
+                }
             }
             return doc;
         }
